The slide-in and slide-out animations for execution list items each spell out their own duration, listener hookup and start. The two are meant to run at the same pace, but nothing ties them together, so a timing tweak to one can easily miss the other. The shared timing and start behaviour should be stated once, with both animations looking and reporting exactly as they do today.

AnimateAddImpl and AnimateRemoveImpl both build a chain on ViewCompat.Animate(ItemView). What differs is the movement: adding goes to translation 0.0f with alpha 1.0f, removing goes to -ParentHeight and leaves alpha alone. After that both chains end in the same three calls, SetDuration(300), SetListener(listener) and Start(). The value 300 therefore stands twice in code and twice more in the comments, so changing the pace means finding four spots. If only one chain is adjusted, items arrive and leave at different speeds, and nothing flags it.

I want each override to say only where the item goes, and a single private helper to own the common ending. The helper takes the prepared ViewPropertyAnimatorCompat and the listener, applies the duration from a constant, attaches the listener and starts. It touches no instance state, so it can be static. The type comes from Android.Support.V4.View, the same support library that already supplies ViewCompat and the listener interface, so I expect no new import to be needed.

The tempting alternative is one method taking a target translation and a target alpha, so that both overrides become a call with two numbers. I reject it because removal deliberately sets no alpha target. Passing 1.0f there would look harmless, but it would add an alpha animation that does not exist now, and it would matter if an item were partly transparent when its removal begins. Handing over the prepared animator keeps that difference intact. Sharing only a constant would fix the number but still leave the listener and start calls written out twice.

Take a ParentHeight of 1000. Today removal targets -1000 over 300 ms with the given listener; afterwards the override prepares the same -1000 target, and the helper supplies the same 300 ms and listener. For an add, the targets stay 0.0f and 1.0f with the same duration. If ParentHeight is 0, removal still targets 0 and still goes through SetListener and Start, so the listener is attached just as before. The order of calls on the animator also stays the same: targets first, then duration, listener and start.

The comments need care too. Both currently quote 300 ms, which would go stale as soon as the constant moved, so the figure belongs only beside the constant. The remark about the listener telling the item animator that the animation has ended applies equally to removal, so it fits better on the helper. A test, probably one on a device since real views are involved, should pin down that both overrides notify their listener at the end, that an added item finishes at translation 0 and alpha 1, and that a removed item finishes at minus the parent height with its alpha unchanged.

@@ -72,15 +72,8 @@
 
         public override void AnimateAddImpl(IViewPropertyAnimatorListener listener)
         {
-            // The item slides back to its place and fades in over 300 ms. The listener lets the
-            // item animator know when the animation ends.
-            ViewCompat.Animate(ItemView)
-           .TranslationY(0.0f)
-           .Alpha(1.0f)
-           .SetDuration(300)
-           .SetListener(listener)
-           .Start();
-
+            // The item slides back to its place and fades in.
+            StartItemAnimation(ViewCompat.Animate(ItemView).TranslationY(0.0f).Alpha(1.0f), listener);
         }
 
         public override void PreAnimateRemoveImpl()
@@ -92,14 +85,27 @@
 
         public override void AnimateRemoveImpl(IViewPropertyAnimatorListener listener)
         {
-            // The item moves up by the whole parent height over 300 ms. Its alpha does not change.
-            ViewCompat.Animate(ItemView)
-           .TranslationY(-ParentHeight)
-           .SetDuration(300)
+            // The item moves up by the whole parent height. Its alpha does not change.
+            StartItemAnimation(ViewCompat.Animate(ItemView).TranslationY(-ParentHeight), listener);
+        }
+
+        /// <summary>
+        /// Duration of both the add and the remove animation, in milliseconds.
+        /// </summary>
+        private const long ItemAnimationDuration = 300;
+
+        /// <summary>
+        /// Starts a prepared add or remove animation. The listener lets the item animator know
+        /// when the animation ends.
+        /// </summary>
+        private static void StartItemAnimation(ViewPropertyAnimatorCompat animation, IViewPropertyAnimatorListener listener)
+        {
+            animation
+           .SetDuration(ItemAnimationDuration)
            .SetListener(listener)
            .Start();
-
-        }
+        }
+
         /// <summary>
         /// Forwarded to the binding context, which must implement IMvxDataConsumer, or both
         /// accessors throw.
